When a rider stops pedalling during a free ride, the session keeps running until someone presses pause, so a phone call or a water break inflates the duration and drags the averages down. We want an optional automatic pause for free riding, including free riding continued after a workout. After a configurable number of seconds without pedalling, the session pauses and the menu opens. Pedalling again closes the menu and resumes. A pause made by hand must still wait for the resume button. The option is off by default; workouts and summit climbs never pause themselves.

While the status is EnCours, Update adds Time.deltaTime to totalSessionTime every frame and refreshes the timer. Nothing there asks whether the rider is actually riding. The EnPause case is empty apart from a comment saying that logic is optional, so a pause only begins or ends through an explicit status change. A rider who steps off and forgets the button goes on collecting time.

The cost is easy to see with numbers. Take a free ride where the rider pedals for 600 seconds, walks away for 300 seconds and comes back. Under the present lines totalSessionTime reads about 900 at that point. With logIntervalSeconds at its default of 1, the absence probably also adds around 300 samples with no power in them. If the average is a plain mean over samples, which still has to be checked in SessionData, a steady 200 W ride shows roughly 133 W.

With the new behaviour and a delay of 10 seconds, the idle counter reaches the limit about 10 seconds after the rider stops. The status becomes EnPause and totalSessionTime stays near 610 for the rest of the absence. Under the same assumption about the mean, the average reads about 197 W. With the delay left at its default of 0 the session still reaches 900, exactly as it does today.

I keep the option off by default because every scene that already uses this component has to behave as before. A delay of zero or less means disabled, which saves a separate checkbox that could contradict the number. The field is serialized like logIntervalSeconds, so whoever sets up the scene picks a value in the inspector.

Free riding is the only mode where stopping the clock is harmless. A workout has targets tied to its progress, and a climb is timed: SummitSessionManager passes its own ascentElapsedSeconds to CompleteSessionWithAscentTime. A pause triggered behind the back of either would probably leave two clocks disagreeing. So the check passes only for the FREERIDE session type or once continueFreeriding is set, and any other session keeps the idle counter at zero.

For detecting pedalling I look at cadence and power together, and either one at 1 or more counts as riding. Some setups probably report only one of the two, and requiring both would pause a rider who is working hard. The limit of 1 rather than anything above zero also covers a smoothed value that fades towards zero without quite reaching it. I leave speed out, because simulated speed may well carry on for a while after the legs stop.

That choice has a consequence: a long coast with still legs counts as idle. The delay is the answer to that, since a scene with long descents can use a larger value. I prefer this to an additional speed rule, whose right limit would depend on how the speed is simulated.

The idle counter accumulates Time.deltaTime and goes back to zero on any frame with pedalling. Short breaks therefore never add up: with a delay of 10, six seconds of rest, one turn of the cranks and six more seconds do not pause the session. The idle seconds before the pause stay in the session time, and so do their samples. Taking them back out would mean rewriting data that is already recorded, which is a much larger change for a few seconds.

The two kinds of pause must stay distinct. Somebody who presses pause and then spins the pedals to loosen up does not expect the clock to start. Only the automatic path sets pausedAutomatically, and the EnPause case does nothing unless that flag is true. Leaving a pause clears the flag, so a later pause by hand never inherits it.

Resuming now has two triggers, the button and the pedals, so I put the shared steps in ResumeSession. The listener that OnStartSessionButtonClick adds to resumeButton calls it in place of setting the status itself. A click still gives EnCours followed by UpdatePlayButtonDisplay. It also restarts the idle counter, which matters when the rider clicks resume before pedalling: without the reset, the next running frame would pause the session again.

ContinueFreeriding needs the same reset. A ride that was paused automatically, then stopped, then continued would otherwise start with a counter already at the limit and pause on its first idle frame. SessionManager calls this method, so it keeps its signature and its order of display calls. I set the two fields there directly instead of routing it through ResumeSession.

A silent pause would be confusing, since the only sign would be a timer that no longer moves. Opening the menu makes it visible and brings the pause controls within reach. When pedalling resumes the session the menu closes again, because the rider has no hand free to do it. A resume by button leaves the menu as it is, just as it does now.

One point still has to be checked. The automatic resume depends on DataComputationManager refreshing cadence and power while the status is EnPause. If it holds its last values instead, those are the idle readings that caused the pause, so nothing resumes by mistake and the resume button still works. The comment at the top of the switch also has to change, because EnPause may now do work each frame.

A test should drive a free ride with a delay of 10 and check that the status stays EnCours before that time, becomes EnPause afterwards and returns to EnCours once cadence rises. It should also cover a pause by hand with cadence present, which must hold, and a delay of 0, which must never pause. The last two cases are an FTP session with no pedalling, which stays running, and a continued free ride after an automatic pause, which gets its full delay again.

@@ -31,6 +31,23 @@
     [Header("Logging")]
     [SerializeField] private float logIntervalSeconds = 1f;
 
+    /// <summary>
+    /// Seconds without pedalling before a free ride pauses by itself. Zero or less turns the
+    /// automatic pause off.
+    /// </summary>
+    [Header("Auto-pause")]
+    [SerializeField] private float autoPauseDelaySeconds = 0f;
+    /// <summary>
+    /// Running time since the last frame with pedalling. It only grows while the automatic pause
+    /// applies to the session.
+    /// </summary>
+    private float idleSeconds = 0f;
+    /// <summary>
+    /// True only during a pause started by UpdateAutoPause. A pause made with the button leaves it
+    /// false, so pedalling does not end that one.
+    /// </summary>
+    private bool pausedAutomatically = false;
+
     [Header("Menu")]
     public UnityEngine.UI.Button openMenuButton;
     public GameObject menuObject;
@@ -130,8 +147,8 @@
 
     private void Update()
     {
-        // Only EnCours and Terminee do work each frame. The other states leave the display as the
-        // last transition set it.
+        // EnCours and Terminee do work each frame, and EnPause only watches for the end of an
+        // automatic pause. The other states leave the display as the last transition set it.
         switch (sessionStatus)
         {
             case SessionStatus.Initialisation:
@@ -140,6 +157,8 @@
                 // Optionnel: Logique à l'état initialisé
                 break;
             case SessionStatus.EnCours:
+                // May move the status to EnPause. The rest of this frame is still counted.
+                UpdateAutoPause();
                 // Incrémenter le timer
                 totalSessionTime += Time.deltaTime;
                 UpdateSessionTimer();
@@ -157,7 +176,8 @@
                 UpdateSessionStats();
                 break;
             case SessionStatus.EnPause:
-                // Optionnel: Logique à l'état en pause
+                // Does nothing for a pause made with the button.
+                UpdateAutoResume();
                 break;
             // After stop, the timer shows the session time at the stop unless a final ascent time
             // has been recorded; the time spent on the end screen is not counted.
@@ -267,11 +287,10 @@
         // Petit offset pour logger à t=0
         lastLogTime = Time.time - logIntervalSeconds;
 
-        // This listener is what actually resumes from a pause, since the handler above ignores
-        // clicks in the EnPause state.
+        // This listener is what resumes from a pause by hand, since the handler above ignores
+        // clicks in the EnPause state. An automatic pause can also end through UpdateAutoResume.
         resumeButton.onClick.AddListener(() => {
-            sessionStatus = SessionStatus.EnCours;
-            UpdatePlayButtonDisplay();
+            ResumeSession();
         });
         
         UpdatePlayButtonDisplay();
@@ -291,6 +310,78 @@
         {
             Debug.LogError("SLC - NavToMenu : Navigation manager not found!");
         }
+    }
+
+    /// <summary>
+    /// The automatic pause is limited to free riding, whether chosen from the start or continued
+    /// after a workout. Workouts and timed ascents must not stop on their own.
+    /// </summary>
+    private bool IsAutoPauseEnabled()
+    {
+        if (autoPauseDelaySeconds <= 0f)
+        {
+            return false;
+        }
+        return continueFreeriding || navigationManager.sessionType == Navigation.SessionType.FREERIDE;
+    }
+
+    /// <summary>
+    /// Either metric is enough, so a setup that reports only cadence or only power still counts as
+    /// pedalling. Values below 1 are treated as a standstill.
+    /// </summary>
+    private bool IsPedaling()
+    {
+        return dataComputationManager.Cadence >= 1 || dataComputationManager.Power >= 1;
+    }
+
+    /// <summary>
+    /// Called on every running frame. Any pedalling restarts the idle count, so short breaks do not
+    /// add up. At the limit the session pauses and the menu opens to make the pause visible.
+    /// </summary>
+    private void UpdateAutoPause()
+    {
+        if (!IsAutoPauseEnabled() || IsPedaling())
+        {
+            idleSeconds = 0f;
+            return;
+        }
+
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds < autoPauseDelaySeconds)
+        {
+            return;
+        }
+
+        pausedAutomatically = true;
+        sessionStatus = SessionStatus.EnPause;
+        UpdatePlayButtonDisplay();
+        menuObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called on every paused frame. Ends an automatic pause as soon as the rider pedals again and
+    /// closes the menu that the pause opened.
+    /// </summary>
+    private void UpdateAutoResume()
+    {
+        if (!pausedAutomatically || !IsPedaling())
+        {
+            return;
+        }
+        menuObject.SetActive(false);
+        ResumeSession();
+    }
+
+    /// <summary>
+    /// Shared by the resume button and the automatic resume. The idle count restarts, so a rider
+    /// who resumes by hand gets the full delay to start pedalling.
+    /// </summary>
+    private void ResumeSession()
+    {
+        idleSeconds = 0f;
+        pausedAutomatically = false;
+        sessionStatus = SessionStatus.EnCours;
+        UpdatePlayButtonDisplay();
     }
 
     private void UpdateSessionTimer()
@@ -801,6 +892,9 @@
 
         sessionStatus = SessionStatus.EnCours;
         continueFreeriding = true;
+        // The stop may have come during an automatic pause, with the idle count at its limit.
+        idleSeconds = 0f;
+        pausedAutomatically = false;
 
         UpdateDisplayMenusItems();
         UpdatePlayButtonDisplay();
